When a count's lines are loaded, each line is classified as being at the article's primary address, its secondary address, or an unknown one. Nothing adds those results up. A screen that wants to show how many lines of the selected count are primary, secondary or unknown has to walk the bound line list on its own after every refresh. The class implements INotifyPropertyChanged, yet nothing in its line handling raises it. The selected count should expose these three totals. They should stay correct after a full read, an incremental line sync and a change of selection, and bound views should be notified when a total changes.

Today the address classification exists only per line. getLinijePopisa projects each task row into a LinijaPopisa with adrStatus set to Nedefinisana. In its loop it then sets adrStatus to Primarna when adresa equals stdAdresa, to Sekundarna when it equals stdAdresa2, and otherwise to Nepoznata, and fills adrStatusString from the enum name. popuniLinijuPopisa applies the same rule when syncPopisLinije updates or appends a single line. That is the full extent of the classification. No per-count summary exists anywhere, so a caller wanting "how many unknown addresses does this count have" must iterate _currentPopis.linije itself and repeat that work after every sync.

The class declares PropertyChanged and has an OnPropertyChanged helper. The trenutniPopis setter only stores the value, and its comment says it raises no PropertyChanged. No path in the line handling raises the event either. A binding on a summary value would never hear about changes, so the totals belong here, next to the code that classifies lines, with notifications.

I plan three private int fields, brojPrimarnih, brojSekundarnih and brojNepoznatih, each exposed through a read-only property: BrojPrimarnihAdresa, BrojSekundarnihAdresa and BrojNepoznatihAdresa. One private method, prebrojAdrese, recomputes them. It walks _currentPopis.linije once, counting lines whose adrStatus equals Primarna, Sekundarna or Nepoznata. Then, for each tally whose value differs from the stored one, it stores the new value and calls OnPropertyChanged with the property's name. With no selection, or a selection whose linije is still null, all three come out zero.

I considered keeping running counters and adjusting them inside popuniLinijuPopisa and the getLinijePopisa loop. That approach has to know the line's previous status when syncPopisLinije updates an existing line in place. It also has to reset on every Clear and survive the early exits. Recounting from the list after each batch is simpler and cannot drift. It costs one pass over lines that were just loaded or patched anyway. I also considered computing the totals on the fly in the property getters. That would leave no moment at which to raise PropertyChanged, which is the point of putting the totals on this class.

There are three call sites. At the end of getLinijePopisa, after the classification loop and before it returns _currentPopis.linije, every line has its final status. In syncPopisLinije the call goes after the per-ID foreach, inside the popaIDs branch. The full-read branch of syncPopisLinije already goes through getLinijePopisa, so it is covered there. The third site is the trenutniPopis setter. Selecting another count makes the previous totals wrong at once. The setter still loads nothing, but recounts from whatever lines the newly selected aggregate already holds. If it holds none, the totals drop to zero until the lines are read.

Whether _currentPopis is also assigned directly elsewhere, for example in the partial class's list-building code, still has to be checked. If it is, that path would bypass the recount. The next getLinijePopisa or line sync corrects it anyway, because both recount from scratch.

Raising PropertyChanged only on a real change keeps bindings quiet in the common case. Take a sync that patches a quantity on one line without moving its address. The three totals stay the same, so no event fires. Selecting a count with no loaded lines while the totals are already zero also raises nothing. The existing test that assigns ap.trenutniPopis = pa right after osveziListuPopisa therefore behaves exactly as before.

Some edge cases need care. A line still at Nedefinisana counts toward none of the three totals, so the totals need not sum to linije.Count. In practice both the getLinijePopisa loop and popuniLinijuPopisa replace Nedefinisana before the recount runs, so the sum matches the line count after either path. If popaIDs is null and no full read happens, syncPopisLinije does nothing and the totals are left as they were, which is correct. If an exception escapes the sync loop, the recount is skipped. The totals then lag the partially patched list until the next read. I accept that rather than wrapping the recount in finally, because the loop's failure is already reported to the caller.

The existing failure mode of syncPopisLinije with no selection but a found ID is a NullReferenceException on _currentPopis.popis. That stays as it is. prebrojAdrese itself checks for a null selection, so it adds no new failure.

Here is a concrete example. Say a count has three lines. Line one is at A1 with the article's addresses A1 and B2. Line two is at B2 with article addresses X1 and B2. Line three is at C3 with article addresses X1 and Y1. Today getLinijePopisa returns those three lines with statuses Primarna, Sekundarna and Nepoznata, and nothing else changes on the class. With the new code the same call also leaves BrojPrimarnihAdresa, BrojSekundarnihAdresa and BrojNepoznatihAdresa at 1, 1 and 1. It raises PropertyChanged for all three, since they were zero before.

Now say line three is moved to X1 in the database and syncPopisLinije receives its popaID with a null linecount. Today the line is updated in place to Primarna and nothing more happens. With the change the totals become 2, 1 and 0. Events fire for BrojPrimarnihAdresa and BrojNepoznatihAdresa but not for BrojSekundarnihAdresa.

The comments have to follow. The trenutniPopis summary currently states that selecting raises no PropertyChanged, which will no longer be true for the totals. The syncPopisLinije summary should mention that the totals are recounted after lines are read again or IDs are processed. Nothing public is renamed or removed, and every existing call keeps its signature and results.

A test should load lines whose addresses hit each of the three cases and assert the three totals. It should then run syncPopisLinije on one changed line and check the new totals and which property names were raised. Finally it should set trenutniPopis to null and confirm all three return to zero, with events only for the totals that were nonzero.

@@ -39,10 +39,32 @@
         /// Lets a second Dispose call return without doing anything.
         /// </summary>
         private bool disposing = false;
+        /// <summary>
+        /// Tallies of the selected count's lines by address status; prebrojAdrese recomputes them
+        /// after the lines are read or synced and whenever the selection changes.
+        /// </summary>
+        private int brojPrimarnih = 0;
+        private int brojSekundarnih = 0;
+        private int brojNepoznatih = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public BindingList<PopisiAgregat> ListaPopisa { get { return listaPopisa; } }
+
+        /// <summary>
+        /// Number of the selected count's lines whose address is the article's primary address.
+        /// </summary>
+        public int BrojPrimarnihAdresa { get { return brojPrimarnih; } }
+
+        /// <summary>
+        /// Number of the selected count's lines whose address is the article's secondary address.
+        /// </summary>
+        public int BrojSekundarnihAdresa { get { return brojSekundarnih; } }
+
+        /// <summary>
+        /// Number of the selected count's lines whose address matches neither article address.
+        /// </summary>
+        public int BrojNepoznatihAdresa { get { return brojNepoznatih; } }
 
         /// <summary>
         /// The list starts empty until osveziListuPopisa or syncPopise fills it.
@@ -59,13 +81,19 @@
         }
 
         /// <summary>
-        /// A plain setter: selecting a count loads nothing and raises no PropertyChanged, so lines
-        /// and stations appear only after a later getLinijePopisa, getStanice or sync call.
+        /// Selecting a count loads nothing, so lines and stations appear only after a later
+        /// getLinijePopisa, getStanice or sync call. The address tallies are recounted at once from
+        /// the lines the aggregate already holds, zero when it holds none, and PropertyChanged is
+        /// raised only for tallies whose value changes.
         /// </summary>
         public PopisiAgregat trenutniPopis
         {
             get { return _currentPopis; }
-            set { _currentPopis = value; }
+            set
+            {
+                _currentPopis = value;
+                prebrojAdrese();
+            }
         }
 
         /// <summary>
@@ -297,7 +325,8 @@
         /// <summary>
         /// Needs a current count with a loaded linije list as soon as any ID is found. Found lines
         /// are updated in place or appended. IDs whose rows are gone are skipped; when the current
-        /// count holds more lines than linecount, its lines are read again instead.
+        /// count holds more lines than linecount, its lines are read again instead. After a full
+        /// read or after the IDs are processed, the address tallies are recounted.
         /// </summary>
         public void syncPopisLinije(int[] popaIDs, int? linecount)
         {
@@ -335,6 +364,8 @@
                             }
                         }
                     }
+                    // Statuses of patched or appended lines may have moved between tallies.
+                    prebrojAdrese();
                 }
             }
             catch (Exception x)
@@ -393,6 +424,40 @@
             catch (Exception x)
             {
                 throw x;
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected count's lines by address status and raises PropertyChanged for each
+        /// tally whose value changed. With no selection or no loaded lines every tally is zero;
+        /// lines still at Nedefinisana are counted in none of them.
+        /// </summary>
+        private void prebrojAdrese()
+        {
+            int primarne = 0, sekundarne = 0, nepoznate = 0;
+            if (_currentPopis != null && _currentPopis.linije != null)
+            {
+                foreach (var l in _currentPopis.linije)
+                {
+                    if (l.adrStatus == (byte)StatusiEnum.ESTATADR.Primarna) primarne++;
+                    else if (l.adrStatus == (byte)StatusiEnum.ESTATADR.Sekundarna) sekundarne++;
+                    else if (l.adrStatus == (byte)StatusiEnum.ESTATADR.Nepoznata) nepoznate++;
+                }
+            }
+            if (primarne != brojPrimarnih)
+            {
+                brojPrimarnih = primarne;
+                OnPropertyChanged("BrojPrimarnihAdresa");
+            }
+            if (sekundarne != brojSekundarnih)
+            {
+                brojSekundarnih = sekundarne;
+                OnPropertyChanged("BrojSekundarnihAdresa");
+            }
+            if (nepoznate != brojNepoznatih)
+            {
+                brojNepoznatih = nepoznate;
+                OnPropertyChanged("BrojNepoznatihAdresa");
             }
         }
 
@@ -517,6 +582,8 @@
                     else pln.adrStatus = (byte)StatusiEnum.ESTATADR.Nepoznata;
                     pln.adrStatusString = ((StatusiEnum.ESTATADR)(pln.adrStatus)).ToString();
                 }
+                // Every line now has its final status, so the tallies can be recounted.
+                prebrojAdrese();
                 return _currentPopis.linije;
             }
             return null;
